The one-argument Run overloads for CPara_2047, 2048, 2050, 2051, 2053 and 2054 report a failed procedure call as an unsuccessful CRunReturn, but a commit that fails escapes as an exception. Callers that only check IsSuccess are caught out at the very moment their changes may not have been saved. For these six overloads, a failed commit should come back as an unsuccessful CRunReturn carrying the error message, with an empty table and empty Hashtable. They should also share one connection and transaction sequence, so they cannot drift apart. Failures to connect should still throw.

Each of the six one-argument overloads does the same job by hand. It opens a SqlConnection on the current connection string, begins a transaction, calls the three-argument Run for its parameter type, commits if the result says IsSuccess, and returns that result. The header comment describes the split: the worker catches the accessor's exception, keeps its message and rolls back, and the wrapper is left only with the decision to commit.

That split has a hole at its last step. The call to trans.Commit() stands bare inside the if, with nothing around it that turns a failure into a result. By then the worker has already produced a successful CRunReturn, so when Commit throws, that object is lost and the caller receives a raw exception. The same kind of database trouble a moment earlier, during the procedure call, would have come back as a CRunReturn whose IsSuccess is false.

Commit can really fail. The connection can drop between the procedure returning and the commit being acknowledged, the server can time out, or the transaction can already be finished when Commit is called, in which case SqlTransaction refuses with an InvalidOperationException. None of these is common, but they are the cases in which a caller most needs a clear answer, because the procedure has run and the work may not be stored.

Take a CPara_2048 whose procedure call succeeds, followed by a lost connection at commit time. Under the present lines _CRunReturn.IsSuccess is true, the if is entered, trans.Commit() throws, the using block disposes the connection, and the exception leaves Run. Under the new lines the same sequence reaches the catch, _CRunReturn is replaced by one built with false and ex.Message, and Run returns normally. The caller's ordinary IsSuccess check then takes the failure route.

The ordinary failure keeps its path. If the accessor throws for a CPara_2053, the worker returns a CRunReturn with IsSuccess false and has rolled back its transaction. The present wrapper skips the commit and returns that object, and the shared routine does exactly the same, so the message from the worker reaches the caller untouched. A successful call that commits cleanly also returns the worker's own object, with its table and Hashtable as the worker filled them.

I could wrap a try and catch around each of the six Commit calls. That would fix the behaviour, but it would put six more copies of a subtle rule next to six copies of the sequence it belongs to. The bodies differ only in the type of v_para, so the better shape is a single private routine that owns the connection, the transaction and the commit, with each overload supplying just the worker call. The rule about a failed commit then has one home.

The part that varies has to be passed in, and it cannot be a plain parameter, because the right Run is picked at compile time from the type of v_para. A delegate taking the connection and transaction keeps that: each overload writes its own typed call inside an anonymous method, so overload resolution works just as it does now. I declare a small private delegate type instead of using Func, since that asks nothing of the framework version the project targets. An anonymous method also sits comfortably with the plain style of this code.

What goes into the failed result deserves thought. The worker's table and Hashtable describe a call whose effects are not confirmed, for instance an output value for a row that may not exist. Passing them along beside IsSuccess false would invite a caller to use them. I therefore build the replacement with a fresh DataTable and a fresh Hashtable, empty but not null, so code that touches either container before checking the flag does not fall over on a null reference.

There is an honest limit here. When the connection breaks during a commit, the client cannot always know whether the server finished it. Today's exception leaves the same doubt, so nothing is lost by reporting it as a failure, but the comment on the catch should say that the outcome is unconfirmed instead of claiming that the work was undone. A caller that retries blindly faces the same risk as before.

I keep the catch narrow in position, though it catches Exception in the same way the header says the workers do with the accessor. Only the Commit call sits inside the try. If opening the connection or beginning the transaction fails, the exception still leaves Run, because no procedure has been attempted and there is no outcome to report. An exception that escapes the worker also still propagates, and the connection's disposal ends the uncommitted transaction, as the comment in the CPara_2047 overload already explains for the present code. That explanation moves to the shared routine.

The visible change for callers is confined to a failed commit on these six overloads. Anything that relies on a try and catch around the call to notice that case now has to look at IsSuccess, which it needs to do already for failed procedure calls. Signatures stay as they are. Other parts of the class call the three-argument form with their own connection and transaction, and those calls do not pass through the shared routine, so they are unaffected.

Because the class is partial, the new member names must not collide with members declared elsewhere in it. I choose RunOwnTransaction and OwnTransactionWork, which are specific enough that a clash is unlikely, though a build still has to confirm it. The one-argument overloads in the other parts of the class probably carry the same bare commit; they could move to the same routine later, but I leave them alone here.

The header comment needs to change along with the code. Its closing sentence says that the wrappers only decide whether to commit, which stops being the whole story once a failed commit is turned into a result. It should name the shared routine and its two responsibilities. The summaries on the individual overloads remain accurate, since each still has the same connection and transaction handling as the others, and the remark about overload resolution in the CPara_2054 overload stays beside the call it explains.

For tests, the commit failure can be pinned without breaking a network. Handing the shared routine, through reflection, a piece of work that rolls back the given transaction and then returns a successful CRunReturn makes the following Commit throw every time; the expected result is IsSuccess false with empty containers and no exception. Two more cases are worth fixing in place: a worker result that is already a failure comes back as the very same object, and an exception thrown by the work itself still reaches the caller. A last check that an unreachable server still throws from one of the public overloads guards the boundary I am keeping.

@@ -6,9 +6,10 @@
  * return-value slot in front and calls one of two data accessors, chosen by EditMode. The
  * one-argument Run overloads open a connection from CEnvironment's current connection string,
  * start a transaction, pass both to the matching three-argument Run, and commit only when it
- * reports success. Failure handling is split across each pair: the worker catches the accessor's
- * exception, keeps its message and rolls back the transaction it was given, so the wrappers only
- * decide whether to commit.
+ * reports success; all of them do so through RunOwnTransaction. Failure handling is split: the
+ * worker catches the accessor's exception, keeps its message and rolls back the transaction it
+ * was given, while RunOwnTransaction decides whether to commit and reports a failed commit as an
+ * unsuccessful CRunReturn.
  */
 using System;
 using System.Data;
@@ -177,26 +178,10 @@
 		/// </summary>
 		public CRunReturn Run(CPara_2047 v_para)
 		{
-			// The using block disposes the connection on every exit, including the return below
-			// and any exception escaping the worker.
-			using (SqlConnection _conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				_conn.Open();
-				// The transaction begun here is handed to the worker, which rolls it back itself
-				// when the call fails.
-				SqlTransaction trans = _conn.BeginTransaction();
-			CRunReturn _CRunReturn = Run(v_para,  _conn,  trans);
-			// Commit happens only for a successful result; a failed result has already been rolled
-			// back by the worker, so nothing more is done here.
-			if (_CRunReturn.IsSuccess)
-			{
-				trans.Commit();
-			}
-				// If an exception escapes the worker, for example while it builds parameters, no
-				// commit is made and the transaction is left uncommitted when the connection is
-				// disposed.
-				return _CRunReturn;
-			}
+			return RunOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+			{
+				return Run(v_para, v_connection, v_transaction);
+			});
 		} 
 
 		/// <summary>
@@ -340,17 +325,10 @@
 		/// </summary>
 		public CRunReturn Run(CPara_2048 v_para)
 		{
-			using (SqlConnection _conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				_conn.Open();
-				SqlTransaction trans = _conn.BeginTransaction();
-			CRunReturn _CRunReturn = Run(v_para,  _conn,  trans);
-			if (_CRunReturn.IsSuccess)
-			{
-				trans.Commit();
-			}
-				return _CRunReturn;
-			}
+			return RunOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+			{
+				return Run(v_para, v_connection, v_transaction);
+			});
 		} 
 
 		/// <summary>
@@ -457,17 +435,10 @@
 		/// </summary>
 		public CRunReturn Run(CPara_2050 v_para)
 		{
-			using (SqlConnection _conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				_conn.Open();
-				SqlTransaction trans = _conn.BeginTransaction();
-			CRunReturn _CRunReturn = Run(v_para,  _conn,  trans);
-			if (_CRunReturn.IsSuccess)
-			{
-				trans.Commit();
-			}
-				return _CRunReturn;
-			}
+			return RunOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+			{
+				return Run(v_para, v_connection, v_transaction);
+			});
 		} 
 
 		/// <summary>
@@ -544,17 +515,10 @@
 		/// </summary>
 		public CRunReturn Run(CPara_2051 v_para)
 		{
-			using (SqlConnection _conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				_conn.Open();
-				SqlTransaction trans = _conn.BeginTransaction();
-			CRunReturn _CRunReturn = Run(v_para,  _conn,  trans);
-			if (_CRunReturn.IsSuccess)
-			{
-				trans.Commit();
-			}
-				return _CRunReturn;
-			}
+			return RunOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+			{
+				return Run(v_para, v_connection, v_transaction);
+			});
 		} 
 
 		public CRunReturn Run(CPara_2051 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
@@ -666,17 +630,10 @@
 		/// </summary>
 		public CRunReturn Run(CPara_2053 v_para)
 		{
-			using (SqlConnection _conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				_conn.Open();
-				SqlTransaction trans = _conn.BeginTransaction();
-			CRunReturn _CRunReturn = Run(v_para,  _conn,  trans);
-			if (_CRunReturn.IsSuccess)
-			{
-				trans.Commit();
-			}
-				return _CRunReturn;
-			}
+			return RunOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+			{
+				return Run(v_para, v_connection, v_transaction);
+			});
 		} 
 
 		/// <summary>
@@ -768,17 +725,48 @@
 		/// </summary>
 		public CRunReturn Run(CPara_2054 v_para)
 		{
+			return RunOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+			{
+				// Overload resolution picks the Run taking a CPara_2054 plus a connection and
+				// transaction, based on the compile-time type of v_para.
+				return Run(v_para, v_connection, v_transaction);
+			});
+		}
+
+		/// <summary>
+		/// The worker call that RunOwnTransaction makes on the connection and transaction it owns.
+		/// </summary>
+		private delegate CRunReturn OwnTransactionWork(SqlConnection v_connection, SqlTransaction v_transaction);
+
+		/// <summary>
+		/// Runs one worker call on a connection and transaction of its own and commits when the
+		/// worker reports success. A commit that fails is returned as an unsuccessful CRunReturn.
+		/// Failures to connect and exceptions escaping the worker still reach the caller.
+		/// </summary>
+		private CRunReturn RunOwnTransaction(OwnTransactionWork v_work)
+		{
+			// The using block disposes the connection on every exit. If an exception escapes the
+			// worker, no commit is made and the transaction ends with the connection.
 			using (SqlConnection _conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				_conn.Open();
 				SqlTransaction trans = _conn.BeginTransaction();
-			// Overload resolution picks the Run taking a CPara_2054 plus a connection and
-			// transaction, based on the compile-time type of v_para.
-			CRunReturn _CRunReturn = Run(v_para,  _conn,  trans);
-			if (_CRunReturn.IsSuccess)
-			{
-				trans.Commit();
-			}
+				CRunReturn _CRunReturn = v_work(_conn, trans);
+				// A failed result has already been rolled back by the worker, so only a successful
+				// one needs anything more.
+				if (_CRunReturn.IsSuccess)
+				{
+					try
+					{
+						trans.Commit();
+					}
+					catch (Exception ex)
+					{
+						// The work is not confirmed as saved, so the worker's table and output
+						// values are replaced by empty ones.
+						_CRunReturn = new CRunReturn(false, ex.Message, new DataTable(), new Hashtable());
+					}
+				}
 				return _CRunReturn;
 			}
 		}
